The busy state of an ApplicationPart can be wrong when jobs overlap: after a "save" job ends, its "Saving" content stays up while only a "load" job is running, and the reason may name a different job than the content. Jobs started or ended on a worker thread throw and can leave the part's job count wrong.

The reason and content should always come from the same running job, the latest started one that gave a name or content. Jobs should work from any thread. A named job should also be able to report progress from 0 to 1, which templates can bind to. Existing calls keep working.

The part keeps its running jobs as a plain List<string> of names, while BusyReason, BusyContent and IsBusy are dependency properties set by hand in AddJob and RemoveJob. The list knows which jobs are running, but not what content each job brought. That missing link is the root of the display problem, because nobody can work out the right content once a job ends.

BusyContent is written by AddJob(name, busyContent) before the job is even counted, and it is cleared only when jobList becomes empty. In between, the content belongs to whichever job set it last, whether or not that job still runs. BusyReason follows different rules: AddJob sets it only for the first job, while RemoveJob switches it to jobList.Last(). So the reason follows the oldest job on the way in and the newest job on the way out.

Take AddJob("load") followed by AddJob("save", "Saving"). Today BusyReason is "load" and BusyContent is "Saving", so the two already describe different jobs. After RemoveJob("save"), the reason is still "load", but the content is still "Saving", although nothing is being saved any more. If each job carries its own content, the second call gives "save" with "Saving", and the removal gives "load" with a null content, which is the truth.

The opposite order shows the same fault. With AddJob("save", "Saving"), AddJob("load") and then RemoveJob("save"), the present code ends with "load" and "Saving". With the new rule the pair is "load" and null as soon as the load starts, and it stays that way after the save ends. This is a visible change, because the content of the older job gives way to a newer named job, but showing one job's name beside another job's content is exactly what has to stop.

I pick the newest job as the one described because the code already leans that way: RemoveJob takes the last name, and a new content overwrites the old one. Choosing the oldest would contradict both. The exception is a job with neither a name nor content. Its comment says the part only counts it, so it must not blank the reason of a named job. Today it can: after AddJob("a"), AddJob("b"), AddJob() and RemoveJob("b"), the last entry is the empty string and the reason becomes empty although "a" is still running. The new rule gives "a".

The second problem is threading. The busyLock suggests that jobs may come from several threads, but GetValue and SetValue on a dependency object throw an InvalidOperationException on any thread other than the object's own. On an idle part, AddJob("load") from a worker fails at the BusyReason assignment. If another job is already running, that assignment is skipped, the name is added to jobList, and only then does reading IsBusy throw. The caller sees an exception, yet the job is counted and the part probably stays busy for good.

RemoveJob has the mirror fault. From a worker it takes the name out of the list and then throws while setting BusyReason. If that was the last job, the list is empty while IsBusy is still true. The lock cannot help here, because the problem is not two threads touching the list but the wrong thread touching the properties.

So I drop the lock and let the list belong to the part's own thread, like the properties it feeds. A small helper runs the work directly when CheckAccess allows it and otherwise passes it to the part's Dispatcher. I pass DispatcherPriority.Normal with the delegate, an overload that has long been part of WPF, so no newer framework version is needed.

I choose a synchronous Invoke over BeginInvoke. When AddJob returns, the job is counted, so a following RemoveJob from any thread finds it. It also lets RemoveJob learn whether a job was found and write the existing error on the calling thread, where the StackTrace still names the faulty caller instead of the dispatcher loop. The price is that the part's thread must not block waiting for a worker that is adding or removing a job. The old code gave such a worker an exception instead, so no working call is lost, and I put the warning in the helper's comment.

For progress, I add a BusyProgress dependency property beside the other two, a double with NaN meaning not known, plus ReportJobProgress, which takes the job's name as RemoveJob does. The value is stored on the job, not on the part, for the same reason as the content: when "save" at 0.5 gives way to "load", which has reported nothing, the property must go back to NaN and not keep 0.5. Values outside 0 to 1 are cut off, so 1.2 becomes 1, and NaN passes through Math.Min and Math.Max, which lets a job withdraw its figure.

A progress report for a job that is no longer running is ignored and not logged. A worker can easily send a last report just after somebody else has ended its job, and that is not a mistake in the way an unmatched RemoveJob is. When several jobs share a name, both calls take the one that started first, because List.Remove already takes the first match today. Identity handles would remove that ambiguity, but they would add a second way to run jobs, while a form that calls RemoveJob("save") needs nothing more than the name.

All display logic goes into one method that looks at the list, sets reason, content and progress, and changes IsBusy only if it differs from whether any job is running. OnIsBusyChanged therefore still runs only on the way from idle to busy and back, not for every job. The properties are set before the notification, as before, and nothing touches the list after it, so a handler that adds or removes a job during the call finds a consistent state.

One limit remains with content from a worker. A text is fine, but a TextBlock created on another thread belongs to that thread and cannot be shown by the part. Marshalling the AddJob call does not change that, so the comment on the overload says it. The public signatures of AddJob and RemoveJob stay the same, and both the nameless calls in the lists and the named ones in the forms compile as before.

Tests should pin down both overlap orders with their reason and content pairs, and a nameless job that neither hides nor outlives a named one. They should also check that two jobs with the same name need two removals, and that the busy notification fires once at the start and once at the end of overlapping jobs. For threading, a worker should add, report 0.25 and remove while the part's dispatcher pumps, with BusyProgress reading 0.25 in between and NaN afterwards. An unmatched RemoveJob should still write its error and leave the busy state alone.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base of the parts the shell opens in a document pane or a window (lists, forms, report
     /// viewers, web pages): the data context connection they work on, the configuration they are
-    /// loaded with, a header, the busy state of their running jobs, and the close handshake
+    /// loaded with, a header, the busy state of their running jobs (which may be added, reported
+    /// on and removed from any thread), and the close handshake
     /// (OnClosing, then OnClosed). A part is told when the data model of its connection changes.
     /// </summary>
     public class ApplicationPart : ContentControl
@@ -39,9 +40,14 @@
         public static readonly DependencyProperty BusyContentProperty =
             DependencyProperty.Register("BusyContent", typeof(object), typeof(ApplicationPart), new PropertyMetadata(null));
 
-        private readonly List<string> jobList = new List<string>();
-
-        private readonly object busyLock = new object();
+        public static readonly DependencyProperty BusyProgressProperty =
+            DependencyProperty.Register("BusyProgress", typeof(double), typeof(ApplicationPart), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// The running jobs in the order they were started. Like the busy properties it feeds, the
+        /// list is only touched on the thread of the part (see RunOnPartThread).
+        /// </summary>
+        private readonly List<PartJob> jobList = new List<PartJob>();
 
         public ApplicationPart()
         {
@@ -71,6 +77,10 @@
             private set { SetValue(IsBusyProperty, value); }
         }
 
+        /// <summary>
+        /// The name of the job the busy state describes: of the running jobs that gave a name or a
+        /// busy content, the one started last. Empty when there is none.
+        /// </summary>
         public string BusyReason
         {
             get { return (string)GetValue(BusyReasonProperty); }
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// What the part shows while it is busy, when the job that runs gave one (null otherwise).
+        /// What the part shows while it is busy, when the job named by BusyReason gave one (null
+        /// otherwise).
         /// </summary>
         public object BusyContent
         {
@@ -87,6 +98,16 @@
         }
 
         /// <summary>
+        /// How far the job named by BusyReason has come, from 0 to 1; NaN when the job has not
+        /// reported it or no such job runs.
+        /// </summary>
+        public double BusyProgress
+        {
+            get { return (double)GetValue(BusyProgressProperty); }
+            private set { SetValue(BusyProgressProperty, value); }
+        }
+
+        /// <summary>
         /// Where the part opens when the caller names no dock position.
         /// </summary>
         public DockPosition DefaultDockPosition { get; set; }
@@ -122,7 +143,8 @@
         }
 
         /// <summary>
-        /// A job without a name: the part only counts it.
+        /// A job without a name: the part only counts it, and goes on describing the named jobs that
+        /// run beside it.
         /// </summary>
         public void AddJob()
         {
@@ -130,61 +152,57 @@
         }
 
         /// <summary>
-        /// A named job whose busy content (a text block "Saving", say) the part shows while it runs.
+        /// A named job whose busy content (a text block "Saving", say) the part shows while it runs
+        /// and no later job takes its place. From another thread, pass a text rather than a control:
+        /// a control can only be shown by the thread that created it.
         /// </summary>
         public void AddJob(string name, object busyContent)
         {
-            this.BusyContent = busyContent;
-            this.AddJob(name);
+            this.RunOnPartThread(() =>
+            {
+                this.jobList.Add(new PartJob(name, busyContent));
+                this.ShowBusyState();
+            });
         }
 
         public void AddJob(string name)
         {
-            lock (this.busyLock)
-            {
-                if (this.jobList.Count == 0)
+            this.AddJob(name, null);
+        }
+
+        public void RemoveJob()
+        {
+            this.RemoveJob(string.Empty);
+        }
+
+        public void RemoveJob(string name)
+        {
+            var removed = false;
+            this.RunOnPartThread(() => removed = this.EndJob(name));
+
+            // Written here and not in EndJob, so that the stack trace is the one of the caller.
+            if (!removed)
+            {
+                Logger.Write(LogLevel.Error, () => string.Format("Item {0} could not be removed from job list.\r\n{1}", name, new StackTrace(true)));
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a named job has come, from 0 to 1. Values beyond are cut off there, and NaN
+        /// means not known. Of several jobs with the same name it is the one started first, as for
+        /// RemoveJob; a report for a job that no longer runs is ignored.
+        /// </summary>
+        public void ReportJobProgress(string name, double progress)
+        {
+            this.RunOnPartThread(() =>
+            {
+                var job = this.FindJob(name);
+                if (job != null)
                 {
-                    this.BusyReason = name;
+                    job.Progress = Math.Max(0.0, Math.Min(1.0, progress));
+                    this.ShowBusyState();
                 }
-
-                this.jobList.Add(name);
-
-                if (!this.IsBusy)
-                {
-                    this.IsBusy = true;
-                    this.OnIsBusyChanged();
-                }
-            }
-        }
-
-        public void RemoveJob()
-        {
-            this.RemoveJob(string.Empty);
-        }
-
-        public void RemoveJob(string name)
-        {
-            lock (this.busyLock)
-            {
-                if (this.jobList.Remove(name))
-                {
-                    if (this.jobList.Count == 0)
-                    {
-                        this.BusyReason = string.Empty;
-                        this.BusyContent = null;
-                        this.IsBusy = false;
-                        this.OnIsBusyChanged();
-                    }
-                    else
-                    {
-                        this.BusyReason = this.jobList.Last();
-                    }
-                }
-                else
-                {
-                    Logger.Write(LogLevel.Error, () => string.Format("Item {0} could not be removed from job list.\r\n{1}", name, new StackTrace(true)));
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -279,6 +297,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the thread of the part and returns when it is done. The thread of the
+        /// part must therefore not wait for another thread that adds or removes a job.
+        /// </summary>
+        private void RunOnPartThread(Action action)
+        {
+            if (this.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        private PartJob FindJob(string name)
+        {
+            return this.jobList.FirstOrDefault(job => job.Name == name);
+        }
+
+        /// <summary>
+        /// Ends the job with the given name; false when no such job runs.
+        /// </summary>
+        private bool EndJob(string name)
+        {
+            var job = this.FindJob(name);
+            if (job == null)
+            {
+                return false;
+            }
+
+            this.jobList.Remove(job);
+            this.ShowBusyState();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the busy properties in line with the running jobs. The change of IsBusy comes last,
+        /// as its handlers may add or remove jobs themselves.
+        /// </summary>
+        private void ShowBusyState()
+        {
+            var described = this.jobList.LastOrDefault(job => job.HasDescription);
+            this.BusyReason = described != null ? described.Name : string.Empty;
+            this.BusyContent = described != null ? described.BusyContent : null;
+            this.BusyProgress = described != null ? described.Progress : double.NaN;
+
+            var isBusy = this.jobList.Count > 0;
+            if (this.IsBusy != isBusy)
+            {
+                this.IsBusy = isBusy;
+                this.OnIsBusyChanged();
+            }
+        }
+
         private void ModelUpdated(Model model)
         {
             this.OnModelHasChanged();
@@ -292,6 +366,33 @@
         private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ApplicationPart)d).OnHeaderChanged(e);
+        }
+
+        /// <summary>
+        /// A running job together with what the part shows for it.
+        /// </summary>
+        private sealed class PartJob
+        {
+            public PartJob(string name, object busyContent)
+            {
+                this.Name = name;
+                this.BusyContent = busyContent;
+                this.Progress = double.NaN;
+            }
+
+            public string Name { get; private set; }
+
+            public object BusyContent { get; private set; }
+
+            public double Progress { get; set; }
+
+            /// <summary>
+            /// False for a job that gave neither a name nor a busy content and is only counted.
+            /// </summary>
+            public bool HasDescription
+            {
+                get { return !string.IsNullOrEmpty(this.Name) || this.BusyContent != null; }
+            }
         }
     }
 }
